Dragging a selection of instruments always puts the variables connected to those instruments into the data object, next to the instrument selection. Callers have no way to opt out. Some drags are meant only to move or copy instruments between containers. Because the variable data is always present, any drop target that accepts variables also accepts such a drag. Callers need a way to leave the variables out of the drag payload. Existing callers must keep today's behaviour, so the variables stay included unless a caller asks otherwise.

MergeIntoDataObject currently does everything in one pass. It builds the duplicate-free selection list and detaches children whose parent is not dragged. It serializes the Z-ordered list and the connections, then walks sList.ByZOrder looking for IConnectableInstrument items. If it finds a connectable instrument and a variable access manager is available, it hands the gathered collection to varAccessManager.FillDataObject together with the data object once the walk is done. Nothing decides whether that last step happens except whether connectable instruments exist and whether VariableHelpers.GetVarAccessManager returns something.

So the payload of every instrument drag is the instrument selection format plus whatever FillDataObject writes for the variables. That is right when the user wants the variables to travel along. It is wrong for a drag that is only about instruments. The variable formats make the data object look like a variable drag to any target that understands them, and the caller cannot turn this off. The class is built by the drag-and-drop manager with a container and a start point, and by the mode's data code with a container and Point.Empty. Neither call passes anything that could influence the variables.

I want a per-merger switch, on by default, that decides whether the connected variables are gathered and filled in. It should be settable in two ways. A caller that knows at construction time can pass it to a three-argument constructor. A caller that configures the merger afterwards can use a public IncludeConnectedVariables property. The existing two-argument constructor chains to the new one with true, so both current construction sites compile unchanged and produce exactly today's payload.

The backing field cannot stay readonly like currentContainer and dragStartPoint, because the property has a setter. I keep it as a plain private bool, documented like the other fields, and the property is a simple get/set over it. I do not add validation, since a bool has no invalid values.

Inside MergeIntoDataObject I move the whole variable block into a private static method, FillConnectedVariables. It receives the selection list and the data object. It keeps the accumulation loop exactly as it is: the first connectable instrument's ConnectedVariables becomes the accumulator, later instruments' variables are added to it, and FillDataObject is called only when a manager exists. MergeIntoDataObject then calls this method only when includeConnectedVariables is true. Pulling the block out keeps the main method readable and makes the guarded step a single line. It also avoids wrapping thirty lines in another level of indentation.

One alternative is to keep the call unconditional and let FillDataObject be fed an empty collection. I reject that. It would still call into the variable access manager with something it never received before, and whatever that call writes for an empty set is not under this class's control. Another option is to strip the variable formats from the data object afterwards, but the data object has no obvious removal path for formats already set. Not calling the fill at all is the only clean way.

A side effect comes with switching off. The current accumulation mutates the first connectable instrument's live ConnectedVariables by adding the other instruments' variables to it. When the option is false, the loop does not run, so that mutation does not happen either. When the option is true, the loop is unchanged, so that mutation still happens as before. I leave it alone here because fixing it would need a fresh IVaVariableInfos, and this file shows no way to create one.

The order of the surrounding steps stays as it is. The guarded call sits where the variable block was: after the clipboard data item is added and before sList.Verify(false). So restoring the detached parents, removing the connection serializer at Count - 1, and re-enabling AllowInvalidate still follow it in the same sequence. None of those paired steps depend on the variables. Skipping the fill therefore cannot break the pairing of AllowInvalidate false/true, or of Verify(true)/Verify(false), that the header comment insists on.

The connection stream is deliberately not governed by the new switch. The ConnectionSerializer is still added to the client, flushed, and assigned to clipboardData.ConnectionStream. The wiring between dragged instruments is part of the instrument selection data itself. The variables written by FillDataObject are a separate format for other targets. A drag without variables still carries its connections, and a drop inside the layouter should rebuild them as before.

Take a concrete case. Two connectable instruments A and B are dragged, A connected to x and y and B to z, and a variable access manager exists. Under the present lines, the data object gets the instrument selection format and FillDataObject is called with A's collection, which now holds x, y and z. With the new lines and the default of true, the result is identical. With includeConnectedVariables false, FillDataObject is never called and A's collection still holds only x and y. The data object carries just the instrument selection data and, for a ClipboardDataContainer, the start point and start container.

A second case is a selection of plain instruments with no IConnectableInstrument among them. Today variables stays null and nothing is filled. With the switch true the same happens inside the new method, and with it false the method is not called at all. The payload is identical in all three situations, which is what I expect.

The header comment says the merger "also gathers the variables of connectable instruments". That becomes conditional, so I amend it to say this happens unless the caller turns it off, and that the variables go into the data object. The comment inside the moved block about the accumulator stays accurate, because the loop is unchanged. The comment saying variables go in only when a manager exists also stays true inside the new method. I add a short comment at the call site explaining that the caller decides.

Tests should check several things. A merger built with the two-argument constructor must still produce the variable formats for connectable instruments, exactly as now. Passing false to the constructor, or setting the property to false before MergeIntoDataObject, must leave the variable formats out. Even then, the instrument selection format must still be set and its ConnectionStream assigned. After a merge with the switch off, the first connectable instrument's ConnectedVariables should be unchanged. In both modes, the parents of children dragged without their group should be restored, and AllowInvalidate should end up true again.

@@ -3,7 +3,9 @@
  * selection format. MergeIntoDataObject first builds a list of the dragged instruments with no
  * duplicates. It then detaches each child whose parent is not being dragged, and serializes the
  * list in Z order along with its connections. It also gathers the variables of connectable
- * instruments. Invalidation of the container's transparent window is turned off and the detached
+ * instruments and puts them into the data object, unless the caller turns this off through the
+ * constructor or the IncludeConnectedVariables property. Invalidation of the container's
+ * transparent window is turned off and the detached
  * parents are cleared before serialization, and both are undone afterwards, so each pair of steps
  * must stay together.
  */
@@ -27,10 +29,26 @@
         private readonly InstrumentManager currentContainer;
         private readonly Point dragStartPoint;
 
+        /// <summary>
+        /// Whether the variables connected to the dragged instruments are put into the data
+        /// object next to the instrument selection.
+        /// </summary>
+        private bool includeConnectedVariables;
+
         public DragDataMergerInstrumentSelection(InstrumentManager currentContainer, Point dragStartPoint)
+            : this(currentContainer, dragStartPoint, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a merger that puts the connected variables into the data object only when
+        /// <paramref name="includeConnectedVariables"/> is true.
+        /// </summary>
+        public DragDataMergerInstrumentSelection(InstrumentManager currentContainer, Point dragStartPoint, bool includeConnectedVariables)
         {
             this.currentContainer = currentContainer;
             this.dragStartPoint = dragStartPoint;
+            this.includeConnectedVariables = includeConnectedVariables;
         }
 
         public override string Format
@@ -38,6 +56,22 @@
             get
             {
                 return ClipboardDataFormats.InstrumentSelectionData;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether MergeIntoDataObject also fills the variables connected to the
+        /// dragged instruments into the data object. Defaults to true.
+        /// </summary>
+        public bool IncludeConnectedVariables
+        {
+            get
+            {
+                return includeConnectedVariables;
+            }
+            set
+            {
+                includeConnectedVariables = value;
             }
         }
 
@@ -98,6 +132,33 @@
             // associate instrument to object
             clipboardData.AddItem(instrumentData);
 
+            // The caller decides whether the connected variables travel with the drag; the
+            // connection stream above is part of the instrument data and is always included.
+            if (includeConnectedVariables)
+            {
+                FillConnectedVariables(sList, dataObject);
+            }
+ 
+            // Checking every instrument parent has its required parent instrument
+            sList.Verify(false);
+
+            // Removes the connection serializer added above, which relies on no other component
+            // having been appended in between.
+            currentContainer.Client.RemoveComponent(currentContainer.Client.Count - 1);
+
+            // deactivate invalidation locking
+            currentContainer.ContainerWindow.TransparentWindow.AllowInvalidate = true;
+
+            // set data object
+            dataObject.SetData(Format, clipboardData);
+        }
+
+        /// <summary>
+        /// Gathers the variables of all connectable instruments of the list in Z order and puts
+        /// them into the data object, provided a variable access manager exists.
+        /// </summary>
+        private static void FillConnectedVariables(DragDataMergerSelectionList sList, DataObject dataObject)
+        {
             IVaVariableInfos variables = null;
             foreach (object item in sList.ByZOrder)
             {
@@ -128,19 +189,6 @@
                 if (varAccessManager != null)
                     varAccessManager.FillDataObject(variables, dataObject);
             }
- 
-            // Checking every instrument parent has its required parent instrument
-            sList.Verify(false);
-
-            // Removes the connection serializer added above, which relies on no other component
-            // having been appended in between.
-            currentContainer.Client.RemoveComponent(currentContainer.Client.Count - 1);
-
-            // deactivate invalidation locking
-            currentContainer.ContainerWindow.TransparentWindow.AllowInvalidate = true;
-
-            // set data object
-            dataObject.SetData(Format, clipboardData);
         }
 
         private class DragDataMergerSelectionList : SelectionList
